AfterBrkModel repeats itself when it sets up its three effect kinds. Each kind has its own block that clears the over flag, sets a start scale and rolls a shrink rate with the same expression, and the 192 frame size is written out in four spots that must agree. A tweak to how the shrink starts has to be made three times, and a missed copy fails silently. State the shared set-up and the frame size once each. Starting values, the order of random draws and every public member must stay exactly as they are.

The constructor switches on afterBrkType and calls one private method per kind. The first three statements of each are the same idea: IsOver goes to false, Scale gets a start value, and Scale_Prm gets RanHlp.Flt(2, 6) times a per-type constant. Only the start value and the constant differ. Type 2 contains nothing else at all, type 3 adds one assignment to _3_BezierRanNum, and type 1 adds its rotation and its two marker positions.

The cause is that the three groups are separate sets of prefixed fields, so the code that fills them was written out per prefix. The copies have already drifted in small ways: types 2 and 3 put parentheses around the RanHlp.Flt call and type 1 does not. That is harmless, but it shows how easily a real difference could slip in. Changing the range from 2 to 6 in only two of the three would compile and simply make one effect shrink at a different pace.

The frame size has the same weakness on a smaller scale. The StctFrameAnime3 call passes 192 twice and the 燃烧Og line spells it twice more, with a comment asking the reader to keep them in step. A comment that asks for agreement between literals is a good sign that there should be one named value. I introduce cFrameSize and let both lines use it; the origin is still half of 192 on each axis, so (96, 96).

For the shared part I add a static SeedShrink that takes the start scale and the shrink constant and hands back the flag, the scale and the rate through out parameters. Out parameters suit this because the targets are plain public fields of this class, and the compiler then insists that all three are assigned. Being static, the helper cannot quietly touch any other field of the object, which is a useful property when only the chosen group is meant to be filled.

The more ambitious alternative is to replace the prefixed fields with a small nested type holding the three values, one instance per kind. That would read better in isolation, but the fields are public, and the per-frame code such as _1_ScaleDown and _3_Bezier probably reads and writes them by their present names. Renaming them would ripple out for no gain in behaviour, so the fields keep their names, types and visibility.

With SeedShrink in place, the methods for types 2 and 3 would be wrappers around a single call. I would rather have the switch call the helper directly for those two and drop the wrappers. Type 1 still has something of its own, so its method survives with a name that says what is left in it, SeedTurnAndPath, and its case calls SeedShrink first. All three methods are private, so their names and number matter to nobody outside the class.

The order of the two calls for type 1 is the one thing that needs care. Today it draws RanHlp.Flt(2, 6) for the shrink rate and then RanHlp.Flt(-5, 5) for the rotation step. If RanHlp is a shared generator, which it probably is, swapping those would change what later draws return. Calling SeedShrink before SeedTurnAndPath keeps the sequence, and each kind still makes the same number of draws: two for type 1, one for the others.

The start scales move up beside the shrink constants as _1_startScale, _2_startScale and _3_startScale, so both numbers that tell the kinds apart sit together. I keep separate constants for types 1 and 2 although both are 0.7, because the shrink constants are already per type and the two effects may well be tuned independently. The remark that type 3 starts from full scale moves with them.

The type 3 method also sets _3_BezierRanNum to -1, but the field's own initializer has already done that before the constructor body runs. Losing the second assignment changes nothing for a type 3 object, and the initializer has to stay anyway so that the other kinds keep their -1. Since the initializer now carries the marker alone, I say so in the field's comment. In type 1 the 9999 pair is likewise written once, with _1_EdPos copied from _1_BgPos; Vector2 is a value type, so the two fields remain independent afterwards.

A worked case for type 3, which is what FA1C and FA2C construct: suppose RanHlp.Flt(2, 6) returns 5. Under the present lines _3_Scale is 1, _3_Scale_Prm is 5 times 0.25, which is 1.25, _3_IsOver is false and _3_BezierRanNum is -1. Under the new lines SeedShrink receives 1 and 0.25 and stores the same 1 and 1.25 with the flag false, while the initializer supplies the -1.

For type 1 with draws of 5 and then -2, the present lines give a scale of 0.7, a rate of 3.0, a rotation step of -2 and both positions at (9999, 9999). The new lines give the same, because the first draw still goes to the rate and the second to the rotation. A value outside the three cases still matches nothing in the switch, so it makes no draw and fills no group, exactly as now.

A test worth having would build one object of each kind and check the start scale (0.7, 0.7 and 1), a false flag, and a rate between twice and six times that kind's constant. It should also check that _3_BezierRanNum is -1 for every kind, that _1_BgPos and _1_EdPos are both (9999, 9999) for type 1, and that 燃烧Og is (96, 96). If the generator can be seeded, comparing the type 1 rate and rotation step for a fixed seed before and after would pin down the draw order, which is the only subtle part of this work.

@@ -33,6 +33,18 @@
         private const float _1_scaleDecPrm = 0.6f;
         private const float _2_scaleDecPrm = 0.12f;
         private const float _3_scaleDecPrm = 0.25f;
+        /// <summary>
+        /// Scale each type starts from. Type 3 starts from full scale 1, unlike the 0.7 used by
+        /// types 1 and 2.
+        /// </summary>
+        private const float _1_startScale = 0.7f;
+        private const float _2_startScale = 0.7f;
+        private const float _3_startScale = 1f;
+        /// <summary>
+        /// Width and height of one FA燃烧 frame. 燃烧Og is half of it, which puts the origin at the
+        /// frame centre, (96, 96).
+        /// </summary>
+        private const int cFrameSize = 192;
         public Color cEny = new Color(170, 170, 170, 255);
         public Color cFire = new Color(170, 170, 170, 60);
 		
@@ -40,10 +52,8 @@
         {
             afterBrkType = _afterBrkType;
 
-            // The 192×192 frame size here must match the 192 used for 燃烧Og below, which puts the
-            // origin at the frame centre, (96, 96).
-            FA燃烧 = new StctFrameAnime3(9, ContentCtrl.Ctt2DPrmDefine.X_BossDestory, ContentCtrl.Ctt2DPrmDefine.Y_BossDestory, 192, 192);
-            燃烧Og = new Vector2(192, 192) / 2;
+            FA燃烧 = new StctFrameAnime3(9, ContentCtrl.Ctt2DPrmDefine.X_BossDestory, ContentCtrl.Ctt2DPrmDefine.Y_BossDestory, cFrameSize, cFrameSize);
+            燃烧Og = new Vector2(cFrameSize, cFrameSize) / 2;
 			
             // Only the chosen group is seeded. The other two groups keep their defaults (zero,
             // null, or the initializers on _3_IsOver and _3_BezierRanNum), and a value outside
@@ -51,15 +61,32 @@
             switch (afterBrkType)
             {
                 case EAfterBrkType._1旋转:
-                    FACtrl1_AfterBrkModel_Type1();
+                    // The shrink rate is drawn before the rotation step; keep the calls in this order.
+                    SeedShrink(_1_startScale, _1_scaleDecPrm,
+                        out _1_IsOver, out _1_Scale, out _1_Scale_Prm);
+                    SeedTurnAndPath();
                     break;
                 case EAfterBrkType._2漂移:
-                    FACtrl1_AfterBrkModel_Type2();
+                    SeedShrink(_2_startScale, _2_scaleDecPrm,
+                        out _2_IsOver, out _2_Scale, out _2_Scale_Prm);
                     break;
                 case EAfterBrkType._3贝塞尔:
-                    FACtrl1_AfterBrkModel_Type3();
+                    SeedShrink(_3_startScale, _3_scaleDecPrm,
+                        out _3_IsOver, out _3_Scale, out _3_Scale_Prm);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts one group at the start of its shrink: not over, at startScale, and with a random
+        /// shrink rate of its own. Makes exactly one RanHlp.Flt call.
+        /// </summary>
+        private static void SeedShrink(float startScale, float scaleDecPrm,
+            out bool isOver, out float scale, out float scalePrm)
+        {
+            isOver = false;
+            scale = startScale;
+            scalePrm = RanHlp.Flt(2, 6) * scaleDecPrm;
         }
 
         //Type1_____________________________________________________________________________________
@@ -76,23 +103,20 @@
         public AldeRen.Ptp.PtpOneTime _1_Ptp;
 		
         /// <summary>
+        /// Seeds what only type 1 has, its rotation and its path; SeedShrink fills the rest.
         /// The 9999 positions mark start and end as unset. _1_ScaleDown replaces them from the
         /// object's position on its first call and only then builds _1_Ptp, so _1_Ptp stays null
         /// until that call.
         /// </summary>
-        private void FACtrl1_AfterBrkModel_Type1()
+        private void SeedTurnAndPath()
         {
-            _1_IsOver = false;
-            _1_Scale = 0.7f;
-            _1_Scale_Prm = RanHlp.Flt(2, 6) * _1_scaleDecPrm;
-
             _1_Ro = 0;
             // Rotation added per frame after scaling by Cfg.ItvPlus / Res.W in _1_ScaleDown; its
             // sign picks the turning direction.
             _1_Ro_Prm = RanHlp.Flt(-5, 5);
 
             _1_BgPos = new Vector2(9999, 9999);
-            _1_EdPos = new Vector2(9999, 9999);
+            _1_EdPos = _1_BgPos;
         }
         //Type1_____________________________________________________________________________________
         //Type1_____________________________________________________________________________________
@@ -108,12 +132,6 @@
         public Vector2 _2_RealPos;
 
         public AldeRen.Ptp.PtpOneTime _2_Ptp;
-        private void FACtrl1_AfterBrkModel_Type2()
-        {
-            _2_IsOver = false;
-            _2_Scale = 0.7f;
-            _2_Scale_Prm = (RanHlp.Flt(2, 6)) * _2_scaleDecPrm;
-        }
         //Type2_____________________________________________________________________________________
         //Type2_____________________________________________________________________________________
         //Type2_____________________________________________________________________________________
@@ -126,7 +144,8 @@
         public float _3_Scale_Prm;
         /// <summary>
         /// -1 means no path has been chosen yet. _3_Bezier sets it once from RanHlp.Int(1, 12), and
-        /// values 1 to 11 pick which _3_bezierCtrl field below is created and followed.
+        /// values 1 to 11 pick which _3_bezierCtrl field below is created and followed. Only the
+        /// initializer here sets the -1; the constructor does not repeat it.
         /// </summary>
         public int _3_BezierRanNum = -1;
         public Vector2 _3_RealPos;
@@ -145,16 +164,6 @@
         public Bezier_Static009 _3_bezierCtrl009;
         public Bezier_Static010 _3_bezierCtrl010;
         public Bezier_Static011 _3_bezierCtrl011;
-
-        private void FACtrl1_AfterBrkModel_Type3()
-        {
-            _3_IsOver = false;
-            // Type 3 starts from full scale 1, unlike the 0.7 used by types 1 and 2.
-            _3_Scale = 1;
-            _3_Scale_Prm = (RanHlp.Flt(2, 6)) * _3_scaleDecPrm;
-
-            _3_BezierRanNum = -1;
-        }
         //Type3_____________________________________________________________________________________
         //Type3_____________________________________________________________________________________
         //Type3_____________________________________________________________________________________
